The monster select popup shows details of the latest pick (skill icon, runes, info texts, experience gauge), but the parts disagree. Unpick the only picked card and the skill icon and texts go empty, while the runes and gauge still show the card just dropped. Open the popup with a pick still held and everything appears except the runes. Players choose cards to consume from this panel, so it must not mislead. All of it should describe the latest remaining pick, or be empty when there is none, on opening and after every tap. Scrolling should leave it alone.

The detail area of this popup has four parts: the skill icon, the rune slots, the experience gauge and the three info texts. All of them are meant to describe the last entry of the static selection list. In the present code no single place draws them together. SetSkillIcon and SetRunIcon each handle their own icons, the gauge is set at the tail of SetMonsterIcon, and the texts are filled by Replace, which SetMonsterIcon calls last. Each one tests selection.Count for itself and decides for itself what an empty selection means.

Those decisions differ, and that is the first fault. With an empty selection, SetSkillIcon falls back to GetSkillImg(0) and Replace empties the texts. SetRunIcon wraps its whole body in a check for Count greater than zero, so it does nothing at all, and the gauge call sits behind the same check. The comment above the gauge even says that it keeps its previous fill. After the only pick is dropped, half of the panel is empty and the other half still describes a card that is no longer picked.

The second fault is in the opening branch of SetActive. It calls SetRunIcon, which activates a slot for every rune of the last pick, and then immediately runs a loop that deactivates all four RuneIcon objects. Nothing after that in the branch turns them back on. If the list already holds a card when the popup opens, the skill icon, gauge and texts describe it while its runes are missing until the next tap. That loop looks like a workaround for the first fault: it hides stale runes that SetRunIcon never clears, and it hides the valid ones along with them.

Take a card A whose first rune has nUID 101 and nBundleCnt 2, with nUID 0 in the other slots. The player taps A, so selection holds A, slot 0 becomes active with the text "2", and the gauge goes to A.GetExpPercent(). The player taps A again and selection.Count becomes 0. Under the present lines slot 0 stays active with its sprite and "2", the gauge stays at A's value, the skill icon becomes GetSkillImg(0) and the texts go blank. Under the new lines the same second tap hides slot 0, sets the gauge to 0f, and gives the same skill icon and blank texts as before.

Now take an opening with selection already equal to [A]. At present SetRunIcon activates slot 0 and the loop switches it off a moment later, so no runes show, while the gauge ends up at A's percentage. With the new lines the opening branch draws the grid and then the panel once, so slot 0 is active with "2" beside the matching gauge, icon and texts. With an empty list the same call hides all four slots and puts the gauge at 0f, which is what the removed reset and loop were there to achieve.

The smallest repair would be an else branch in SetRunIcon, another beside the gauge, and a reordered opening branch. That mends the symptoms but leaves the cause: four places that each work out the current card and each choose their own empty state. The next part added to the panel could drift in the same way. I prefer to work out the card once, in a method called SetDetail, and pass it to four drawing methods, where null means that nothing is picked. Each drawing method then has to say what its empty state is, and none of them reads the list.

I pass the card as a parameter rather than keep it in a field. The list is static and public, and other classes clear it: UI_MonsterCard and the combination page both call selection.Clear(). A remembered card could outlive the list entry it came from. Reading the last entry at the moment of drawing keeps selection as the only source of truth, and the list itself, its limits and its order are untouched, so the pages that read it get the same cards as today.

SetRunIcon changes the most. At present it loops over the stRuneData of the pick, so a card with fewer rune entries than there are slots would leave the later slots as the previous card left them. I loop over RuneIcon instead and treat a slot as filled only if there is a card, the card has an entry at that index, and that entry's nUID is above zero. Every other slot is hidden and loses its sprite. Rune arrays probably always match the four slots, but looping over the slots makes the result independent of that.

The closing branch of SetActive has a hand-written loop that clears the sprite of each rune slot and deactivates it. That is exactly what SetRunIcon does with null, so the branch can call it. I do not call SetDetail(null-like) behaviour there, meaning the whole panel, because closing today does not touch the skill icon, the texts or the gauge at that point, and the object has already been passed to SetActiveObj(false). How the gauge component behaves in that state still has to be checked, and there is no reason to depend on it.

Scrolling is the other half of the tangle. ReplaceTrigger calls SetMonsterIcon, which at present also sets the gauge again and makes Replace look up SkillData, although a scroll cannot change what is picked. Once the gauge and text work leaves SetMonsterIcon, a scroll redraws only cells and markers. The panel keeps what the last opening or tap drew, and that is still correct because the list has only changed through those paths while the popup is in use.

This split means the two callers that do change the pick must ask for both. OnButtonUpMonsterCard now calls SetMonsterIcon and then SetDetail, and the opening branch does the same after SetMaxItemCount. If the scroll view invokes its callback from within SetMaxItemCount, that only draws the grid one extra time, and freeCard is already assigned by then.

There are a few tap cases to walk through. With A then B picked, dropping B leaves A last, so the panel moves to A, as it does today, now including slots that only B had filled. Dropping A leaves B last and the panel redraws with the same contents. In Combine mode a new pick clears the list before adding, so the panel goes straight to the new card without an empty step being drawn. An ignored tap past the end of freeCard returns before any drawing, so nothing changes.

I keep if and else blocks in SetSkillIcon and SetExpGauge rather than folding them into conditional expressions. The member types come from IngameCardData, and mixing them with literal zeros inside one expression could pick an unintended type, whereas separate calls use the same argument forms that already work here. The comments need care too: the remark about the gauge keeping its fill and the summary saying that the rune icons are left unchanged both become false, so they go, and the file header now states that the panel is empty when nothing is picked.

A test should pin the two faults. One picks a card with a rune, taps it again, and checks that every rune object is inactive and the gauge is back at zero. The other opens the popup with that card already in selection and checks that the rune slot is active with its count text. A third is worth having for two picks with different runes, dropping the later one and expecting exactly the earlier card's slots. The confirm path through OnButtonUpBtn with 0, which the card tests already press, does not go through any drawing method until the popup closes, and closing leaves the rune slots cleared just as before.

@@ -2,9 +2,9 @@
  * Picks monster cards from the player's free cards as material for either the level-up page or the
  * combination page, chosen by the static eMode. The grid shows 35 cells fed from freeCard, offset
  * by five cards per scroll step, and tapping a cell adds that card to the static selection list or
- * removes it. The card added most recently drives the skill icon, rune icons, info texts and
- * experience gauge. Confirming or backing out refreshes the owning page and closes the popup, and
- * backing out also clears the selection.
+ * removes it. The card added most recently drives the detail panel: skill icon, rune icons, info
+ * texts and experience gauge. With nothing picked, the whole panel is empty. Confirming or backing
+ * out refreshes the owning page and closes the popup, and backing out also clears the selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -114,15 +114,6 @@
             ShowShadowBG(true);
 
             OpenEffect();
-            Gauge_Bar.SetGauge( 0f,false,0);
-
-            SetSkillIcon();
-            SetRunIcon();
-
-            for (int i = 0; i < 4; i++)
-            {
-                RuneIcon[i].gameObject.SetActive(false);
-            }
 
             freeCard = CharacterStorage.Current.GetFreeCard();
             // The card being upgraded is removed from its own material list; in Combine mode, only
@@ -137,6 +128,8 @@
             ScrollView.SetMaxItemCount(e);
 
             SetMonsterIcon();
+            // A selection kept from an earlier visit is shown in full, runes included.
+            SetDetail();
         }
         else
         {
@@ -147,11 +140,7 @@
             // must not be redrawn until the next opening.
             SetMonsterIcon(true);
 
-            for (int i = 0; i < RuneIcon.Length; i++)
-            {
-                RuneIcon[i].sprite = null;
-                RuneIcon[i].gameObject.SetActive(false);
-            }
+            SetRunIcon(null);
 
             freeCard = null;
         }
@@ -199,39 +188,58 @@
         }
 
         SetMonsterIcon();
-        SetSkillIcon();
-        SetRunIcon();
-    }
-
-    /// <summary>
-    /// Shows the runes of the most recent pick and hides slots whose nUID is 0 or less; with
-    /// nothing picked, the icons are left unchanged.
-    /// </summary>
-    private void SetRunIcon()
-    {
+        SetDetail();
+    }
+
+    /// <summary>
+    /// Redraws the whole detail panel for the most recent pick still in the selection, or empties
+    /// all of it when nothing is picked. Needed on opening and after every change of the selection.
+    /// </summary>
+    private void SetDetail()
+    {
+        IngameCardData card = null;
         if (selection.Count > 0)
         {
-            for (int i = 0; i < selection[selection.Count - 1].stRuneData.Length; i++)
-            {
-                if (selection[selection.Count - 1].stRuneData[i].nUID > 0)
-                {
-                    RuneIcon[i].gameObject.SetActive(true);
-                    RuneIcon[i].sprite = cPopupMgr.GetItemImg(selection[selection.Count - 1].stRuneData[i].nUID);
-                    RuneText[i].text = selection[selection.Count - 1].stRuneData[i].nBundleCnt.ToString();
-                }
-                else
-                {
-                    RuneIcon[i].sprite = null;
-                    RuneIcon[i].gameObject.SetActive(false);
-                }
-            }
-        }
-    }
-    private void SetSkillIcon()
-    {
-        if (selection.Count > 0)
-        {
-            SkillIcon.sprite = cPopupMgr.GetSkillImg(selection[selection.Count - 1].nCardSkillUID);
+            card = selection[selection.Count - 1];
+        }
+
+        SetSkillIcon(card);
+        SetRunIcon(card);
+        SetExpGauge(card);
+        SetInfoText(card);
+    }
+
+    /// <summary>
+    /// Shows the runes of the card and hides every slot that has none, meaning no entry or a nUID
+    /// of 0 or less; null hides all slots.
+    /// </summary>
+    private void SetRunIcon(IngameCardData card)
+    {
+        // Runs over the slots rather than the card's runes, so no slot keeps an earlier card's rune.
+        for (int i = 0; i < RuneIcon.Length; i++)
+        {
+            if (card != null && i < card.stRuneData.Length && card.stRuneData[i].nUID > 0)
+            {
+                RuneIcon[i].gameObject.SetActive(true);
+                RuneIcon[i].sprite = cPopupMgr.GetItemImg(card.stRuneData[i].nUID);
+                RuneText[i].text = card.stRuneData[i].nBundleCnt.ToString();
+            }
+            else
+            {
+                RuneIcon[i].sprite = null;
+                RuneIcon[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the skill icon of the card; null shows the icon of skill 0.
+    /// </summary>
+    private void SetSkillIcon(IngameCardData card)
+    {
+        if (card != null)
+        {
+            SkillIcon.sprite = cPopupMgr.GetSkillImg(card.nCardSkillUID);
         }
         else
         {
@@ -269,7 +277,8 @@
 
     /// <summary>
     /// Draws the 35 cells for the current scroll position and places the selection markers; with
-    /// Clean set, it only blanks every cell and returns.
+    /// Clean set, it only blanks every cell and returns. The detail panel is not touched here; see
+    /// SetDetail.
     /// </summary>
     private void SetMonsterIcon(bool Clean = false)
     {
@@ -326,29 +335,35 @@
 
 
         }
-
-        // With nothing picked, the gauge keeps its previous fill; SetActive resets it to zero on
-        // opening.
-        if (selection.Count > 0)
-        {
-            Gauge_Bar.SetGauge(selection[selection.Count - 1].GetExpPercent(), false, 0);
-        }
-
-        Replace();
-    }
-
-    /// <summary>
-    /// Fills the three info texts from the most recent pick (attribute name, attack, and the skill
-    /// name looked up through SkillData) and empties them when nothing is picked.
-    /// </summary>
-    private void Replace()
-    {
-        if (selection.Count > 0)
+    }
+
+    /// <summary>
+    /// Sets the gauge to the experience of the card; null sets it to zero.
+    /// </summary>
+    private void SetExpGauge(IngameCardData card)
+    {
+        if (card != null)
+        {
+            Gauge_Bar.SetGauge(card.GetExpPercent(), false, 0);
+        }
+        else
+        {
+            Gauge_Bar.SetGauge(0f, false, 0);
+        }
+    }
+
+    /// <summary>
+    /// Fills the three info texts from the card (attribute name, attack, and the skill name looked
+    /// up through SkillData); null empties them.
+    /// </summary>
+    private void SetInfoText(IngameCardData card)
+    {
+        if (card != null)
         {
             var skillData = new FenneVo.stClientSkillData();
-            SkillData.GetData(selection[selection.Count - 1].nCardSkillUID, out skillData);
-            InfoText[0].text = COptionFunction.AttributeFunction(selection[selection.Count - 1].eCardAttribute);
-            InfoText[1].text = selection[selection.Count - 1].nAttack.ToString();
+            SkillData.GetData(card.nCardSkillUID, out skillData);
+            InfoText[0].text = COptionFunction.AttributeFunction(card.eCardAttribute);
+            InfoText[1].text = card.nAttack.ToString();
             InfoText[2].text = skillData.szName;
         }
         else
@@ -361,6 +376,9 @@
 
     }
 
+    /// <summary>
+    /// Redraws only the grid, because scrolling moves the cells but never changes the selection.
+    /// </summary>
     private void ReplaceTrigger(int StandIndex)
     {
         SetMonsterIcon();
